Customer markers on the Yandex map always come out at full strength. A screen can choose a marker's color, shape and number, but it has no way to push some customers into the background, for example those outside the current selection, without losing what the color tells the user. Let the caller optionally ask for a faded marker when fetching a customer's drawable. It should keep the same shape, color id and number or numberless look, and only be visibly more transparent. Ordinary markers must never fade as a side effect, and existing calls must behave exactly as they do today.

GetYandexDrawableForCustomer works out a color code and a shape for the customer, then hands both to GetDrawableTupleForCustomerForYandex along with the number. That method makes one decision, whether NumberlessIcons is set, and returns a tuple of color id and Drawable. Nothing in this chain expresses emphasis. A screen that wants to fade a marker can only pass another colorResourceId, and that replaces the very information the color carries.

The obvious shortcut is to let the caller take Item2 and lower its alpha, and that is where it goes wrong. The constructor prefills 20 plain drawables, and the plain lookup goes through DrawableResourcesDictionary with a key made of shape and color only. A Drawable coming back from here is therefore probably the same object other markers hold, and fading one customer would fade every customer with that shape and color. The fading has to happen inside the helper, on a drawable that nobody else is using.

So I add an optional dimmed argument to the public method and branch on it first in the dispatch. The dimmed branch never touches DrawableResourcesDictionary. It creates its own plain drawable with the CreateDrawable call that takes a color code, draws the number on top with the overload that takes a drawable when numbers are on, and only then applies the alpha. Setting the alpha last means the shape and the number fade together, whatever kind of Drawable CreateDrawable returns. I call Mutate before SetAlpha because Android drawables that come from the same resource can share state even when they are separate instances.

I considered taking an alpha value from the caller instead of a flag. That would need range rules, and different screens could end up with slightly different ideas of faded. A single constant keeps the look uniform, and 110 out of 255 is roughly 43 percent, which should leave the color recognisable while clearly standing back from an opaque marker. The exact figure is a matter of taste and deserves a look on a device against a busy map.

Numberless dimmed markers depend only on shape and color, so building a new one for each customer would be wasteful on a dense map. I keep them in a small dictionary of their own, keyed by shape and color code. Putting them in DrawableResourcesDictionary is not an option, because the key from GenerateKey says nothing about dimming and an ordinary lookup could then receive a faded drawable. Numbered dimmed markers are built per call, since the number varies from customer to customer.

Take a customer whose shape and color code are already settled, with number 7 and NumberlessIcons off. Today the dispatch goes to GetDrawableTupleWithNumber and the caller gets the color code with a numbered drawable; there is no argument that would change its strength. With the new lines the same call still takes that route, because dimmed defaults to false. With dimmed set to true, the caller gets the same color code in Item1 and a separate drawable carrying the 7, with its alpha set to 110.

With NumberlessIcons on, two dimmed requests for the same shape and color give the same tuple: the first creates and stores it, the second finds it. The number is ignored there, just as the numberless branch ignores it for ordinary markers. If the setting flips between calls, the dimmed branch reads it again each time, and the dictionary is only written while numbers are off, so a numbered drawable can never end up stored in it. A null number in numbered mode goes to the same CreateDrawable overload as before, so I add no special rule for it.

The new argument goes last, after idVisit, so positional calls keep their meaning. The Yandex map fragment passes six arguments and relies on the defaults for the rest, so it compiles unchanged and gets the markers it gets now. The color and shape choices still come from GetColorCodeForCustomer and GetShapeTypeForCustomer without knowing about dimming, which keeps the returned color id honest for a caller that uses it.

The check that matters most is isolation: fetch an ordinary marker, fetch a dimmed one of the same shape and color, then fetch the ordinary one again and confirm its alpha has not moved. That should run with NumberlessIcons both on and off. Beyond that, a test should pin that Item1 is equal for the dimmed and ordinary result, that the dimmed drawable reports an alpha of 110, and that repeated numberless dimmed requests return the same instance. These need real Android drawables, so they probably belong in a device test.

@@ -7,21 +7,34 @@
 using Android.Graphics.Drawables;
 using static ZenviRo.Droid.ControlLibrary.ControlUtils;
 using System;
+using System.Collections.Generic;
 
 namespace ZenviRo.Droid.UI.MapsFragmentsHelper
 {
     class YandexMapsDrawableHelper : CustomerDrawableHelper
     {
+        // Alpha of a dimmed marker, out of 255.
+        private const int DimmedAlpha = 110;
+
+        // Dimmed numberless drawables. They are kept apart from DrawableResourcesDictionary, whose
+        // key does not tell a dimmed drawable from an ordinary one.
+        private readonly Dictionary<Tuple<ShapeTypes, int>, Tuple<int, Drawable>> dimmedDrawables =
+            new Dictionary<Tuple<ShapeTypes, int>, Tuple<int, Drawable>>();
+
         public YandexMapsDrawableHelper(Context c, MapTypes mapType) : base(c, mapType)
         {
             // Prefills the 20 plain drawables before the instance is returned.
             GenerateDrawableResources(context);
         }
 
-        private Tuple<int, Drawable> GetDrawableTupleForCustomerForYandex(Context context, ShapeTypes shapeType, int? number, int colorCode)
+        private Tuple<int, Drawable> GetDrawableTupleForCustomerForYandex(Context context, ShapeTypes shapeType, int? number, int colorCode, bool dimmed)
         {
             Tuple<int, Drawable> drawableTuple;
-            if (NumberlessIcons)
+            if (dimmed)
+            {
+                drawableTuple = GetDimmedDrawableTuple(shapeType, number, colorCode);
+            }
+            else if (NumberlessIcons)
             {
                 drawableTuple = GetDrawableTupleWithoutNumber(shapeType, colorCode);
             }
@@ -30,6 +43,38 @@
                 drawableTuple = GetDrawableTupleWithNumber(shapeType, number, colorCode);
             }
             return drawableTuple;
+        }
+
+        private Tuple<int, Drawable> GetDimmedDrawableTuple(ShapeTypes shapeType, int? number, int colorCode)
+        {
+            if (!NumberlessIcons)
+            {
+                return new Tuple<int, Drawable>(colorCode, CreateDimmedDrawable(shapeType, number, colorCode));
+            }
+
+            Tuple<ShapeTypes, int> key = new Tuple<ShapeTypes, int>(shapeType, colorCode);
+            Tuple<int, Drawable> drawableResource;
+            if (!dimmedDrawables.TryGetValue(key, out drawableResource))
+            {
+                drawableResource = new Tuple<int, Drawable>(colorCode, CreateDimmedDrawable(shapeType, number, colorCode));
+                dimmedDrawables.Add(key, drawableResource);
+            }
+            return drawableResource;
+        }
+
+        private Drawable CreateDimmedDrawable(ShapeTypes shapeType, int? number, int colorCode)
+        {
+            // Always starts from a new plain drawable: changing the alpha of a cached one would fade
+            // the ordinary markers that share it.
+            Drawable dimmedDrawable = ZenviRo.Droid.ControlLibrary.ControlUtils.CreateDrawable(context, shapeType, null, colorCode);
+            if (!NumberlessIcons)
+            {
+                dimmedDrawable = ZenviRo.Droid.ControlLibrary.ControlUtils.CreateDrawable(context, shapeType, number, dimmedDrawable);
+            }
+            // Separate instances can still share state until they are mutated.
+            dimmedDrawable = dimmedDrawable.Mutate();
+            dimmedDrawable.SetAlpha(DimmedAlpha);
+            return dimmedDrawable;
         }
 
         private Tuple<int, Drawable> GetDrawableTupleWithoutNumber(ShapeTypes shapeType, int colorCode)
@@ -72,12 +117,13 @@
         }
 
         public Tuple<int, Drawable> GetYandexDrawableForCustomer(Context context, long? idCustomer, bool isInVisitList, int? number, bool flPlanned, int? colorResourceId
-            , bool createForMap = false, long? idVisit = null)
+            , bool createForMap = false, long? idVisit = null, bool dimmed = false)
         {
             int colorCode = GetColorCodeForCustomer(idCustomer, isInVisitList, colorResourceId, idVisit);
             ShapeTypes shapeType = GetShapeTypeForCustomer(idCustomer, isInVisitList, flPlanned);
-            // The createForMap argument plays no part in the result.
-            return GetDrawableTupleForCustomerForYandex(context, shapeType, number, colorCode);
+            // The createForMap argument plays no part in the result. The dimmed argument changes
+            // only the transparency, never the color id or the shape.
+            return GetDrawableTupleForCustomerForYandex(context, shapeType, number, colorCode, dimmed);
         }
     }
 }
